The recognition tests give each form code exactly one template, so nothing proves that the form version matters when a template is chosen. A recognizer that looked only at the form code would still pass, although forms do get new versions and importing with the wrong version's mapping would put wrong data into a document. Please cover forms that have two versions, for both XML and text input. Each file should lead to the template of its own version and be imported with that template's mapping. The existing checks should all stay.

The header of these tests states the contract: a template zip is named form code, underscore, version, and that name is the handle the recognizer is expected to return for a file with that code and version. The fixture it describes does not test the second half of that contract. One template maps the XML file, one maps the text file, and the third only exists to be rejected. With one template per form code, the code alone is enough to find the right one, and the version is along for the ride.

Take the text file, whose import yields 5.01 at /Файл/ВерсФорм. Suppose the recognizer dropped the version and returned the first template for the code. It would still find 1151002_5.01.zip, because no other template carries 1151002, and the importer type, the TransformationOK status and the 5.01 value would all come out the same. The test cannot tell a correct recognizer from that broken one. The text half does not even look at TemplateHandle; it goes straight from the importer type to the import.

What is needed is a real choice, so I give both form codes a second version in the constructor: 1151001_5.05.zip next to the 5.04 template and 1151002_5.02.zip next to the 5.01 one. I keep them in the shared constructor and not inside a single test, because then the existing test also runs with two candidates per code. That matters: a code-only recognizer could happen to pick the newer template, and then a test covering only the newer version would pass. With both versions present everywhere, whichever one it favours, the other file exposes it.

A handle comparison alone would leave a smaller hole, since an importer could report the right handle and still carry another template's meta-info. So each new template maps a target that its sibling leaves out. The 5.05 template maps only the ВерсФорм attribute, to /Файл/ВерсФорм, and the 5.02 template maps only ИНН, to /Файл/ИНН. The imported value then says whose mapping was applied. I could instead assert that the sibling's target is absent, but that depends on what GetValue does for a path nobody filled, which nothing here settles, so I stay with positive values.

For a text file with КНД 1151002, ИНН 7702000000 and ВерсФорм 5.02, the present fixture has no template of that version at all, so the question cannot be asked. With the new one, the expected handle is 1151002_5.02.zip and the expected value at /Файл/ИНН is 7702000000. For an XML file with code 1151001 and version 5.05, the handle must be 1151001_5.05.zip and /Файл/ВерсФорм must hold 5.05.

The earlier versions need pinning too. For text I add the missing handle check in the existing test, right after the importer type, expecting 1151002_5.01.zip. For XML, the existing assertion that NO_1 arrives at /Файл/ИдФайл becomes sharper by itself: the 5.05 template does not map that target, so landing on the wrong template would probably lose the value.

The new text template also carries the Импорт.Настройки.ВыборочныйИмпорт property set to true. Its mapping covers only one of the three keys in the file, and I infer from the name that this setting is what permits a partial mapping. I do not assert the protocol status in the new test, because the value is what distinguishes the templates and the status is already checked for the 5.01 text. The new XML file follows the same form as the XML in the rejection test, with the version on the root and the code on the nested element.

I leave out a file whose version has no template at all. Whether that gives null, an exception or a nearest match is a decision the present lines do not record, and a guess would freeze behaviour nobody has stated. The rejection case with 1151003_5.04.zip remains as it is. The header has to change, though, since its count of templates stops being true; it now says that two forms have two versions each and that the version decides between them.

@@ -2,9 +2,10 @@
  * Exercises identifying form code and version from XML and text inputs, choosing the importer of
  * the matching template zip, and resolving subscriber properties by name. The constructor writes
  * template zips named form code, underscore, version. That is the handle the recognizer is
- * expected to return for a file with that code and version. One template maps the XML file and one
- * maps the text file. The third has only properties and no import meta-info, so recognizing a file
- * that points at it must throw.
+ * expected to return for a file with that code and version. The XML form and the text form have two
+ * versions each, and every version has its own mapping, so only the version decides between them.
+ * A further template has only properties and no import meta-info, so recognizing a file that points
+ * at it must throw.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
                                    "<SourceNode Pattern=\"ВерсФорм\"><TargetNode TargetPath=\"/Файл/ВерсФорм\"/></SourceNode>" +
                                    "</Content></DocumentTransformation>" }
             });
+            // Second versions of both forms; each maps a target that the first version leaves out.
+            TemplateStore.Write("1151001_5.05.zip", new Dictionary<string, string>
+            {
+                { "fnsxml-import", "<DocumentTransformation><Content><SourceNode Pattern=\"/Файл/@ВерсФорм\">" +
+                                   "<TargetNode TargetPath=\"/Файл/ВерсФорм\"/></SourceNode></Content></DocumentTransformation>" }
+            });
+            TemplateStore.Write("1151002_5.02.zip", new Dictionary<string, string>
+            {
+                { "properties", "<TemplatePropertiesDefinition><Property><Name>Импорт.Настройки.ВыборочныйИмпорт</Name>" +
+                                "<Value>true</Value></Property></TemplatePropertiesDefinition>" },
+                { "fnstxt-import", "<DocumentTransformation><Encoding>cp866</Encoding><Content>" +
+                                   "<SourceNode Pattern=\"ИНН\"><TargetNode TargetPath=\"/Файл/ИНН\"/></SourceNode>" +
+                                   "</Content></DocumentTransformation>" }
+            });
             // Holds properties only; the rejection test relies on the missing import meta-info.
             TemplateStore.Write("1151003_5.04.zip", new Dictionary<string, string> { { "properties", "<TemplatePropertiesDefinition/>" } });
         }
@@ -90,9 +105,29 @@
 
             var txtImporter = recognizer.Recognize("NO_TEST.txt", TxtFile);
             Assert.IsType<FnsTxtImporter>(txtImporter);
+            Assert.Equal("1151002_5.01.zip", txtImporter.TemplateHandle);
             var txt = txtImporter.Import(out protocol);
             Assert.Equal(TransformationStatus.TransformationOK, protocol.Status);
             Assert.Equal("5.01", txt.GetValue(DataPath.Parse("/Файл/ВерсФорм")));
+        }
+
+        [Fact]
+        public void VersionSelectsAmongTemplatesOfTheSameForm()
+        {
+            ITemplateRecognizer recognizer = TemplateRecognizerFactory.Instance.GetProvider();
+            TransformationProtocol protocol;
+
+            // Only the 5.05 template maps ВерсФорм, so the value shows whose mapping was applied.
+            var xmlImporter = recognizer.Recognize("NO_TEST.xml", Encoding.GetEncoding(1251).GetBytes(
+                "<?xml version=\"1.0\" encoding=\"windows-1251\"?><Файл ИдФайл=\"NO_2\" ВерсФорм=\"5.05\"><Документ КНД=\"1151001\"/></Файл>"));
+            Assert.Equal("1151001_5.05.zip", xmlImporter.TemplateHandle);
+            Assert.Equal("5.05", xmlImporter.Import(out protocol).GetValue(DataPath.Parse("/Файл/ВерсФорм")));
+
+            // Likewise only the 5.02 template maps ИНН.
+            var txtImporter = recognizer.Recognize("NO_TEST.txt", Encoding.GetEncoding(866).GetBytes(
+                "@@@\r\nКНД:1151002\r\nИНН:7702000000\r\nВерсФорм:5.02\r\n@@@\r\n"));
+            Assert.Equal("1151002_5.02.zip", txtImporter.TemplateHandle);
+            Assert.Equal("7702000000", txtImporter.Import(out protocol).GetValue(DataPath.Parse("/Файл/ИНН")));
         }
 
         [Fact]
